Sorting SEF URL rules by id or sort weight goes wrong when two values lie very far apart: the larger one can come out first in ascending order. Ordering and filtering also each keep their own list of rule field names, so the two can drift apart as fields change.

Ordering by id and sort should be right for every integer, and both operations should recognise fields from one shared definition. Accepted names, case rules, null handling and the treatment of unknown names must stay the same. Numeric comparisons need only give the correct sign, not the difference.

FieldComparer and FormFilter both take a field name, lower-case it in the constructor, and then run a string switch each time they look at a rule. The two switches cover the same nine names: componentname, path, siteid, matchexpression, replaceexpression, id, sort, helperid and ignore. Nothing ties them together, so a field given to one and forgotten in the other still compiles.

Such a slip is also quiet. In the comparer an unmatched name leaves the result at 0, which makes every pair of rules equal. In the filter an unmatched name returns false, which rejects every rule. Both are reasonable answers to a name that really is unknown, but they would hide a half-added field rather than point to it.

The actual fault is in the numeric branches. Id and Sort are ints, and the comparer orders them by subtracting one from the other. That is fine while the difference fits in an int, and wrong once it does not. With default unchecked arithmetic the difference wraps round and changes sign, so the comparer reports the opposite order.

Take x.Sort of 2000000000 and y.Sort of -2000000000. The true difference is 4000000000, which wraps to -294967296, so ascending order puts the larger weight first. Descending order negates that to 294967296 and is wrong as well. Comparing the two ints directly gives 1 ascending and -1 descending, which is correct both ways.

There is a sharper variant. If x.Sort is int.MinValue and y.Sort is 0, the subtraction gives int.MinValue, which is rightly negative. Negating int.MinValue yields int.MinValue again, so the descending answer stays negative and both directions claim that x comes first. A comparison that returns only -1, 0 or 1 can be negated safely, so the final line that flips the sign can stay as it is.

The smallest repair would be to replace the two subtractions with CompareTo and stop. That cures the order but leaves two lists of names to keep in step. Since the comparer's switch holds the faulty lines anyway, I prefer to give the knowledge of a rule field one home and have both classes use it.

So I introduce a private nested class, RuleField, built from a name. It lower-cases the name once, reads the matching value from a rule, and compares two rules in ascending order. FieldComparer keeps only the direction, and FormFilter keeps only the filter item. The filter's existing switch becomes the single list, because it already does nothing more than map a name to a value.

I considered a static dictionary of delegates, one to read and one to compare for each field. It would avoid the repeated string switch, but it needs a pair of delegates per field and still spells out each comparison. Reading the value and choosing the comparison by its type is shorter. The price is that an ordering by id, sort or ignore boxes two values per comparison and runs the switch twice, which I accept for lists of rewrite rules.

Case handling has to survive the move exactly. Component name, path and site id are compared ignoring case today, while the two expressions and the helper id are compared with case. RuleField works out a flag from the name and passes it to string.Compare. Passing false there means the same culture-aware, case-sensitive comparison as the overload without the flag, so "News" and "news" stay equal as component names and stay different as helper ids.

Nulls need care because the values now travel as objects. An int or a bool is never null once boxed, so testing the left value for those two types is enough to pick the CompareTo route. Everything else is text, and a null reference cast to string stays null. string.Compare accepts null on either side and sorts it before any text, just as the present branches do.

The ignore field goes through the same CompareTo route. For bools it returns 0 when both match, a negative number for false against true, and a positive one the other way round. That is the order the nested ifs spell out now, with rules that are not ignored coming first when ascending, so those ifs have no further purpose.

Unknown names keep both of their meanings. The value lookup reports failure without touching the rule; the comparer turns that into 0, and the filter into false without ever calling IsTrue. A null name still fails in the constructor with the same exception type, since ToLowerInvariant is still called on it there, only one level deeper.

Callers should need no changes. The rule manager builds its sorters from a key and a direction flag, and its filters from a filter item, and both constructors keep their signatures. The one visible difference is magnitude: ids 3 and 7 give -4 today and will give -1. The IComparer contract promises only the sign, so the manager probably relies on nothing more, though any code that uses the number itself would be worth checking.

Tests should pin the far-apart weights in both directions, including int.MinValue against 0, and an ordinary pair such as 3 and 7. They should also cover a mixed-case field name, a null path against a set one, the differing case rules for component name and helper id, and both ignore values. Finally, one unknown name should be passed to each class, expecting 0 from the comparer and false from the filter.

@@ -134,12 +134,12 @@
 
 		public class FieldComparer : IComparer<BXSefUrlRuleData>
 		{
-			string field;
+			RuleField field;
 			bool asc;
 
 			public FieldComparer(string field, bool asc)
 			{
-				this.field = field.ToLowerInvariant();
+				this.field = new RuleField(field);
 				this.asc = asc;
 			}
 
@@ -150,50 +150,7 @@
 			/// </summary>
 			public int Compare(BXSefUrlRuleData x, BXSefUrlRuleData y)
 			{
-				int result = 0;
-
-				switch (field)
-				{
-					case "componentname":
-						result = string.Compare(x.ComponentName, y.ComponentName, true);
-						break;
-					case "path":
-						result = string.Compare(x.Path, y.Path, true);
-						break;
-					case "siteid":
-						result = string.Compare(x.SiteId, y.SiteId, true);
-						break;
-					case "matchexpression":
-						result = string.Compare(x.MatchExpression, y.MatchExpression);
-						break;
-					case "replaceexpression":
-						result = string.Compare(x.ReplaceExpression, y.ReplaceExpression);
-						break;
-					case "id":
-						// Subtraction gives the sign of the order. For example, Id 3 against Id 7
-						// gives -4, so 3 sorts first when ascending.
-						result = x.Id - y.Id;
-						break;
-					case "sort":
-						result = x.Sort - y.Sort;
-						break;
-					case "helperid":
-						result = string.Compare(x.HelperId, y.HelperId);
-						break;
-					case "ignore":
-						// When ascending, rules with Ignore false sort before rules with Ignore
-						// true.
-						if (x.Ignore == y.Ignore)
-							result = 0;
-						else
-						{
-							if (x.Ignore)
-								result = 1;
-							else
-								result = -1;
-						}
-						break;
-				}
+				int result = field.Compare(x, y);
 
 				// Descending order negates the result.
 				return asc ? result : -result;
@@ -203,12 +160,12 @@
 
 		public class FormFilter
 		{
-			string field;
+			RuleField field;
 			BXFormFilterItem filter;
 
 			public FormFilter(BXFormFilterItem item)
 			{
-				field = item.filterName.ToLowerInvariant();
+				field = new RuleField(item.filterName);
 				filter = item;
 			}
 
@@ -219,8 +176,52 @@
 			public bool Check(BXSefUrlRuleData x)
 			{
 				object value;
-
-				switch (field)
+				// A filter on an unknown field name rejects every rule.
+				return field.TryGetValue(x, out value) && filter.IsTrue(value);
+			}
+		}
+
+		/// <summary>
+		/// One rule field selected by name. FieldComparer and FormFilter both go through it, so
+		/// ordering and filtering recognise the same names.
+		/// </summary>
+		private class RuleField
+		{
+			string name;
+			bool ignoreCase;
+
+			public RuleField(string name)
+			{
+				this.name = name.ToLowerInvariant();
+				ignoreCase = this.name == "componentname" || this.name == "path" || this.name == "siteid";
+			}
+
+			/// <summary>
+			/// Compares two rules in ascending order. An unknown field name gives 0.
+			/// </summary>
+			public int Compare(BXSefUrlRuleData x, BXSefUrlRuleData y)
+			{
+				object left;
+				object right;
+				if (!TryGetValue(x, out left) || !TryGetValue(y, out right))
+					return 0;
+
+				// CompareTo cannot overflow as a subtraction can. For Ignore it puts false before
+				// true.
+				if (left is int || left is bool)
+					return ((IComparable)left).CompareTo(right);
+
+				// All other fields are strings, and either side may be null.
+				return string.Compare((string)left, (string)right, ignoreCase);
+			}
+
+			/// <summary>
+			/// Reads the field from the rule. Returns false, with a null value, when the field name
+			/// is unknown.
+			/// </summary>
+			public bool TryGetValue(BXSefUrlRuleData x, out object value)
+			{
+				switch (name)
 				{
 					case "componentname":
 						value = x.ComponentName;
@@ -250,11 +251,11 @@
 						value = x.Ignore;
 						break;
 					default:
-						// A filter on an unknown field name rejects every rule.
+						value = null;
 						return false;
 				}
 
-				return filter.IsTrue(value);
+				return true;
 			}
 		}
 	}
